Skill presses on this fighter can vanish without a trace. Skill1, Skill2 and Skill3 do nothing when the fighter's state forbids them, and nothing says that the press arrived or which state stopped it. A dead button, a flag stuck on and a legitimate refusal all look the same during play. Please make refused skill presses visible in the Unity console, naming the skill, the moment and every state that blocked it. It should be a choice per fighter in the Inspector, off by default, and must not change when skills fire.

Skill1 and Skill2 each wrap their whole body in one condition. Skill1 wants hurt, sk3, sk2 and hoi all false; Skill2 wants hurt, sk3, sk1 and hoi all false. When that holds, the timer goes to 0, the skill flag is set and the buffered RPC goes out. When it does not, the method simply ends. Skill3 finishes the same way, with nothing after the block that sends SK3K. A refused press therefore leaves no evidence, and four separate flags could each be the cause.

This matters because the caller has its own gate. DK21_21 compares t1, t2 and t3 with max1, max2 and max3 and calls the three skill methods on the fighter. Someone chasing an unresponsive skill has to wonder whether the timer was short, the call never came, or the fighter turned it down. Only the last of these is decided here, so this is the place that can report it. A line in the console shows that the call arrived; its absence, with the switch on and no skill starting, points back to the caller.

I put the report in an else branch of each existing condition and leave the condition itself alone. The alternative is a check at the top of each method that works out whether the press is about to be refused, but that repeats the four-flag test and could drift from the real one. With the else, a message appears exactly when the skill does not start. The accepted path keeps its statements and their order, so the timers, the flags and the buffered RPCs behave as they do today.

The wording lives in one helper, LogRefused, which takes the skill number. It has to leave out the skill's own flag: Skill1 does not test sk1, so naming sk1 as a blocker would be false whenever skill 1 is running and something else refuses the press. Comparing the number with each flag handles that in one method instead of three almost equal ones. It collects every blocking flag and does not stop at the first, because two can be on together and clearing one would still leave the skill refused.

Take Skill1 with sk2 and hoi true, and hurt and sk3 false. Today the condition fails and the method returns with t1 untouched and no output. With the switch on, a fighter named P2 pressed at time 12.5 writes "P2: Skill1 refused at 12.5, blocked by sk2 hoi", and t1 is still untouched. Now take Skill1 with sk1 and hurt true and the rest false: the message names only hurt, which is the one flag that decided it. If all four tested flags are false, the skill starts and nothing is written.

The list of reasons cannot come out empty when LogRefused is called from these branches. Reaching the else means at least one tested flag is true, and the helper looks at the same flags for that skill number. I use the flag names as they stand in the code and not friendlier words, so that a line can be matched directly with the public sk1, sk2 and sk3 values in the Inspector.

The switch, logSkills, is a public bool beside the other public state, so it starts false and can be ticked per fighter. I want it off by default because a caller that repeats the call while a key is held would write one line per call; whether that happens still has to be checked in the input code. The helper returns before building any text when the switch is off. Passing the component as the log context lets a click on the message select the right fighter when several are in the scene.

A test should capture console output and call each skill method with one blocking flag set at a time, expecting one line with that skill's number and that flag. It should also pin down the combined case, the skill's own flag being left out, silence with the switch off, and silence when the skill starts. In every refused case the timer and the skill flags should keep their earlier values, whichever way the switch is set.

@@ -52,6 +52,9 @@
 	float ht2;
 	public bool die;
 	public bool chet;
+	// Off by default. Ticked in the Inspector, every skill press that this fighter's state turns
+	// down is written to the console.
+	public bool logSkills;
 	public float MauMax;
 	public float mau;
 	
@@ -333,6 +336,8 @@
 			t1=0;
 			sk1 = true;
 			GetComponent<NetworkView>().RPC("SK1K", RPCMode.AllBuffered);
+		} else {
+			LogRefused(1);
 		}
 	}
 	[RPC]
@@ -358,6 +363,8 @@
 			t2=0;
 			sk2 = true;
 			GetComponent<NetworkView>().RPC("SK2K", RPCMode.AllBuffered);
+		} else {
+			LogRefused(2);
 		}
 	}
 	[RPC]
@@ -385,7 +392,35 @@
 			t3=0;
 			sk3 = true;
 			GetComponent<NetworkView>().RPC("SK3K", RPCMode.AllBuffered);			
-		}
+		} else {
+			LogRefused(3);
+		}
+	}
+	/// <summary>
+	/// Writes which flags blocked a skill press, all of them and not just the first. The skill's
+	/// own flag is left out, since a skill never tests it.
+	/// </summary>
+	void LogRefused(int skill){
+		if (logSkills == false) {
+			return;
+		}
+		string why = "";
+		if (hurt == true) {
+			why += " hurt";
+		}
+		if (sk1 == true && skill != 1) {
+			why += " sk1";
+		}
+		if (sk2 == true && skill != 2) {
+			why += " sk2";
+		}
+		if (sk3 == true && skill != 3) {
+			why += " sk3";
+		}
+		if (hoi == true) {
+			why += " hoi";
+		}
+		Debug.Log(name + ": Skill" + skill + " refused at " + Time.time + ", blocked by" + why, this);
 	}
 	[RPC]
 	void SK3K(){
